Code that opens the transfer template editor cannot tell whether the user saved or gave up, because the template set holds the edited template even after a failed save. Let the opener be told when a save succeeds, and with which template, so it can refresh reliably.

The save handler puts the set in a list, passes it to Update and calls FireRequestClose only on a true result. That close request is the only sign of success given here, and it carries the command parameter, not the template. Looking at the set afterwards does not help, since its Templates is already overwritten by the time Update answers. If a save fails and the user then dismisses the dialog, the owner holds a set that looks saved and is not.

I want a direct signal, so I add a TemplateSaved event that passes the EntityTransferTemplate and is raised only inside the success branch. A readable property holding the last saved template would also work, but it would have to be cleared each time Populate runs, or a reused editor could report an old result. An event keeps no such state. I use a plain Action of the template as the delegate type, because System is all it needs. Restoring Templates after a failure is a separate question, and I leave that behaviour alone.

Take a save where Update returns false: today the dialog stays open and the owner hears nothing, and with the event it still stays open and nothing is raised. Where Update returns true, today only FireRequestClose runs; now TemplateSaved fires first with the value of _template, then the same close request follows. Raising before the close means an owner that detaches its handlers on closing still gets the news. The cost is that a handler that throws prevents the close request, so handlers should stay simple.

With no subscriber the raise does nothing, so existing openers see no difference. The module registers this view model by type and the view only casts its DataContext to it, so neither needs to change. A test should pin down one raise with the saved template, before the close request, when Update returns true, and no raise when it returns false.

@@ -46,6 +46,25 @@
 
         #endregion Constructors
         
+        #region Events
+
+        /// <summary>
+        /// Raised with the saved template once the data service reports success, just before the
+        /// dialog is asked to close.
+        /// </summary>
+        public event Action<EntityTransferTemplate> TemplateSaved;
+
+        private void RaiseTemplateSaved(EntityTransferTemplate template)
+        {
+            Action<EntityTransferTemplate> handler = TemplateSaved;
+            if (handler != null)
+            {
+                handler(template);
+            }
+        }
+
+        #endregion Events
+
         #region Methods
 
         public void Populate(TransferTemplateSet templateSet, EntityTransferTemplate template, TransferableEntityInfo entityInfo)
@@ -110,10 +129,11 @@
             List<TransferTemplateSet> editedTemplateSets = new List<TransferTemplateSet>();
             editedTemplateSets.Add(_templateSet);
 
-            // On a false result the dialog stays open, but the set's Templates has already been
-            // overwritten.
+            // On a false result the dialog stays open and TemplateSaved is not raised, but the
+            // set's Templates has already been overwritten.
             if (_templateSetDataService.Update(editedTemplateSets))
             {
+                RaiseTemplateSaved(_template);
                 FireRequestClose(o);
             }
         }
